On the famous-general screen, the reply to a gift is shown against whichever card is in view when it arrives, and as whichever kind of give came last. If the player moves to another general before the answer, the heart, avatar animation, level check and attribute gain belong to the wrong general. A gift tapped before a bulk reply lands also costs the player the bulk summary. Each reply should describe the general who received the gifts, in the form matching how they were given. The heart and avatar effects should play only while that general's card is in view.

The trouble starts with what the screen remembers between sending a gift and hearing back. All it keeps is one bool, isOneGiveOper, and the current mFamousGeneral. The bool is overwritten by every send, and mFamousGeneral is overwritten by OnChangePageHandler whenever a swipe lands on another card. The reply handler reads both at the moment the reply arrives, so it describes the state of the screen at that moment and not the request being answered.

Take a swipe first. General A is at level 12, the player taps one gift, then swipes to general B, who is at level 80. The reply says mAddLevel 0, mMultiCount 0 and mAddExp 10. Under the present lines the handler tests B's level, sets resType to 2 and fetches B's attribute text through GetLevelUpgrade, then hands both to ShowAnimationAtt together with A's 10 experience. The heart and the avatar animation run for B as well, although B received nothing.

With the request remembered, the same reply resolves to A. Level 12 is not 80 and mAddLevel is 0, so resType stays 0 and levelUpgradeStr stays empty, while the 10 experience is passed along as before. B is in view, so neither the heart nor the avatar animation runs. That is the result the player actually earned, with no effects credited to a bystander.

The second failure needs no swipe. The player confirms a bulk give, which sets isOneGiveOper to true, and then taps a gift before the bulk reply lands, which sets it to false. If the bulk reply carries mAddExp 500, mMultiCount 4 and mAddLevel 2 for a general who ends below level 80, the present handler takes the single-gift path and passes resType 1. The formatted summary with +500, +4 and +2 is never built. With the path stored per request, that reply finds its bulk mark and builds the summary, and the later one finds its single mark.

There is a smaller ordering flaw in OnClickGiftItemHandler too: it sends first and clears the flag afterwards. Should a module ever answer inside the send call, a tap following a bulk give would still read true. The bulk path already sets its flag before sending, with a comment saying why. I want both paths to note the request before the send, so that the order of those two statements can no longer matter to the outcome.

What a reply needs is small: the general who was gifted and whether the give was in bulk. I put those two in a private nested class, PendingGive, and hold the waiting ones in a Queue. Each send enqueues one entry and each reply dequeues the oldest. This rests on the module answering requests in the order they were sent, once each, which is probably so for a game connection but has to be checked against the module. Nothing the handler reads from the result names the general, so order is what I can match on.

A simpler record of only the last request would cure the swipe but not the tap during a bulk give, since the second send would overwrite the first. Refusing new gifts until the reply arrives would cure both, but it would slow down a player tapping gifts quickly, and a reply that never came would leave the screen unable to give anything. The queue leaves sending exactly as free as it is today.

Failures have to consume an entry as well. The handler receives a return code, and any non-zero code goes to ProcessErrorCode. If only successes dequeued, one refused gift would leave its entry at the head and every later reply would be read against the wrong request. So the dequeue comes first, before the return code is looked at, and the error path otherwise behaves as it does now.

Closing matters because OnCloseView removes the reply subscription. Any reply that comes in afterwards goes unheard, so its entry would stay in the queue. The lobby registers one instance of this controller, so leftovers would survive into the next opening and shift every match by one. Clearing the queue in OnCloseView avoids that. One gap remains: a reply sent for before the close and arriving after a reopening can still meet a newer entry. Without an identifier in the reply I accept that rare case.

A reply can also find nothing waiting, for instance that same late one when no new gift has been sent. Rather than ignore it, I treat it as a single give to the general in view. That is what a freshly built controller does today, because the bool starts out false, and it keeps the gift stock and the cards refreshed. Anything that raises the callback without going through a send therefore still gets a sensible result.

Then there is the question of what to show when the gifted general is out of view. UpdateGiftContainer should keep receiving mFamousGeneral, because the gift area belongs to the card on screen, and UpdateDynamicItems still has to run. The heart and the avatar animation are different: they present a particular general, so they run only when the gifted one is still mFamousGeneral. The achievement dot and panel are about the player's progress, so I leave them unconditional.

I considered suppressing the result text in that case too, since it floats over another card. But a bulk give can spend a whole stack of gifts, and dropping its summary would leave the player with no account of it. The text follows something the player did a moment earlier, and it will now carry the right level and attribute, so I keep showing it. The comparison is by reference, which relies on the window handing back the same objects the list holds; that is probably the case, but worth confirming.

Both result branches need the gifted general for their level tests: the bulk one compares with >= 80 and the single one with == 80. I keep those comparisons as they stand. GetLevelUpgrade reads mFamousGeneral twice, for the entries and for the level to match, so it has to take the general as a parameter; otherwise a corrected level test would sit beside another general's attribute. It is private, so no caller elsewhere is affected, and the public SetFamousData keeps its signature.

A test should hold replies back and release them by hand. One case gives to a level 12 general, moves to a level 80 one, then answers, expecting resType 0, empty attribute text and no heart. Another sends a bulk give and then a single one, and expects the summary followed by the typed result. A third fails the first of two requests and checks that the second still matches its own general. The plain case, one gift and no swipe, should give the same result as today.

@@ -4,8 +4,9 @@
  * IFamousGeneral module, and reacts to the module's reply. SetFamousData must run before the view
  * opens, because OnOpenView builds the window from mFamousGeneralList and mFamousGeneral. Gifts go
  * out either one at a time from a gift click or in bulk through the confirmed one-give button.
- * isOneGiveOper records which path sent the last request, so the reply handler picks the matching
- * result text. The reply handler is subscribed on open and removed on close.
+ * Every request is remembered with its general and its path until the reply arrives, so the reply
+ * handler shows the matching result even after a swipe or a further give. The reply handler is
+ * subscribed on open and removed on close.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,33 @@
     private bool newPointAchive;
 
 	/// <summary>
-	/// True when the last request came from OneGiveFunc and false after a single gift click;
-	/// OnSendFamousGeneralRewardCb reads it to choose between the summary text and the typed
-	/// animation.
+	/// A give request that has been sent and not answered yet.
 	/// </summary>
-	private bool isOneGiveOper;
+	private class PendingGive
+	{
+		/// <summary>
+		/// The general that receives the gifts, which may no longer be the one on screen.
+		/// </summary>
+		public FamousGeneral mGeneral;
+
+		/// <summary>
+		/// True when the request came from OneGiveFunc and false for a single gift click; it
+		/// chooses between the summary text and the typed animation.
+		/// </summary>
+		public bool mIsOneGive;
+
+		public PendingGive(FamousGeneral general,bool isOneGive)
+		{
+			mGeneral = general;
+			mIsOneGive = isOneGive;
+		}
+	}
+
+	/// <summary>
+	/// The requests still waiting for a reply, oldest first. Replies are matched to them in the
+	/// order the requests were sent.
+	/// </summary>
+	private Queue<PendingGive> mPendingGives = new Queue<PendingGive>();
 
 	protected override void OnOpenView ()
 	{
@@ -56,6 +79,9 @@
         EventDelegate.Remove(win.ruleBtn.onClick, OnRuleBtn);
 		win.Dispose();
 		UnRegistCallback();
+		// Replies are not heard while the view is closed, so the requests still waiting are
+		// dropped; otherwise they would be matched to the replies of the next opening.
+		mPendingGives.Clear();
 		base.OnCloseView ();
 	}
 
@@ -176,8 +202,8 @@
 				rewardList.Add(info);
 			}
 		}
-		// Set before sending so the reply is handled as a bulk give.
-		isOneGiveOper = true;
+		// Noted before sending so the reply is handled as a bulk give to this general.
+		mPendingGives.Enqueue(new PendingGive(mFamousGeneral,true));
 		module.SendGiveFamousGeneralRewardRequest(mFamousGeneral,rewardList);
 	}
 
@@ -229,12 +255,18 @@
 		info.mItemCount = 1;
 		rewardList.Add(info);
 		
+		// Noted before sending so the reply is handled as a single give to this general.
+		mPendingGives.Enqueue(new PendingGive(mFamousGeneral,false));
 		module.SendGiveFamousGeneralRewardRequest(mFamousGeneral,rewardList);
-		isOneGiveOper = false;
 	}
 
 	private void OnSendFamousGeneralRewardCb(int retCode,SendFamousGeneralRewardResultInfo info)
 	{
+		// The oldest waiting request is the one being answered, and a failed one is used up too. A
+		// reply with nothing waiting counts as a single give to the general on screen.
+		PendingGive give = mPendingGives.Count > 0 ? mPendingGives.Dequeue() : new PendingGive(mFamousGeneral,false);
+		FamousGeneral general = give.mGeneral;
+
 		// Only return code 0 counts as success; any other code goes to ProcessErrorCode and is
 		// shown as a message tip.
 		bool isSuccess = retCode == 0? true : false;
@@ -243,12 +275,16 @@
 		{
 			FamousGeneralOperateWindow win = GameView<FamousGeneralOperateWindow>();
 
-			// Refreshes the gift stock and the general cards, then plays the heart and avatar
-			// effects for the current general.
+			// Refreshes the gift stock for the card on screen, and the general cards.
 			win.UpdateGiftContainer(mFamousGeneral);
 			win.UpdateDynamicItems();
-			win.ShowHeartEffect();
-			win.ShowAnimationAvatar(mFamousGeneral);
+			// The heart and avatar effects belong to the general that got the gifts, so they are
+			// left out when the player has moved on to another card.
+			if(general == mFamousGeneral)
+			{
+				win.ShowHeartEffect();
+				win.ShowAnimationAvatar(general);
+			}
             // achievement
             newPointAchive = info.mNewAchievement.Count > 0;
             // The dot is only set while it is hidden, so a reply with no new achievement does not
@@ -266,7 +302,8 @@
 			string levelUpgradeStr = string.Empty;
 			// A bulk give builds one formatted summary string here; a single give passes a result
 			// type to the window, which picks its own text.
-			if(isOneGiveOper == true)
+			// Both read the level and attributes of the general that got the gifts.
+			if(give.mIsOneGive)
 			{
 				// level up
 				
@@ -274,14 +311,14 @@
 				{
 					// Attribute gain text is added only when the general gained at least one
 					// level.
-					levelUpgradeStr = string.Format("<gradient topColor='#eafe51' bottomColor='#7fc629'>{0}</gradient>",GetLevelUpgrade());
+					levelUpgradeStr = string.Format("<gradient topColor='#eafe51' bottomColor='#7fc629'>{0}</gradient>",GetLevelUpgrade(general));
 				}
 				
 				string driveUpdateDesc;
 				// At level 80 or above the max-level template is used and only the added levels
 				// are shown; below 80 the text shows added experience, multiplier count and added
 				// levels.
-				if(mFamousGeneral.mLevel >= 80)
+				if(general.mLevel >= 80)
 				{
 					driveUpdateDesc = string.Format(LanguageMgr.languageData.famoueGeneral_upMaxDesc,string.Format("<font name='Arial'><gradient topColor='#eafe51' bottomColor='#7fc629'>{0}</gradient></font>","+" + info.mAddLevel.ToString()),levelUpgradeStr);
 				}
@@ -302,22 +339,22 @@
 				// Result types: 2 when the general now sits at level 80. Below 80, 3 is a level-up
 				// with mMultiCount zero or less, and 1 is a level-up with a positive multiplier. 0
 				// covers an mAddLevel of 0 and leaves levelUpgradeStr empty.
-				if(mFamousGeneral.mLevel == 80)
+				if(general.mLevel == 80)
 				{
 					resType = 2;
-					levelUpgradeStr = GetLevelUpgrade();
+					levelUpgradeStr = GetLevelUpgrade(general);
 				}
 				else
 				{
 					if(info.mMultiCount <= 0 && info.mAddLevel > 0)
 					{
 						resType = 3;
-						levelUpgradeStr = GetLevelUpgrade();
+						levelUpgradeStr = GetLevelUpgrade(general);
 					}
 					else if(info.mMultiCount >0 && info.mAddLevel > 0)
 					{
 						resType = 1;
-						levelUpgradeStr = GetLevelUpgrade();
+						levelUpgradeStr = GetLevelUpgrade(general);
 					}
 				}
 				win.ShowAnimationAtt(resType,upLevel,levelUpgradeStr,upExp);
@@ -329,17 +366,17 @@
 		}
 	}
 
-	// get upgrade attr effect
-	private string GetLevelUpgrade()
+	// get upgrade attr effect of the given general
+	private string GetLevelUpgrade(FamousGeneral general)
 	{
 		string levelUpgradeStr = string.Empty;
-		// Scans every level entry. If several match the current level the last one wins, and with
+		// Scans every level entry. If several match the general's level the last one wins, and with
 		// no match the result is empty. Only the entry's first effect is shown, as its effect name
 		// plus "+" and its parameter.
-		foreach(FamousGeneralLevelInfo info in mFamousGeneral.mLevelInfo)
+		foreach(FamousGeneralLevelInfo info in general.mLevelInfo)
 		{
 			// upgrade info equals current info
-			if(info.mLevel == mFamousGeneral.mLevel)
+			if(info.mLevel == general.mLevel)
 			{
 				levelUpgradeStr = ModuleUtility.GetGeneralEffectNameShowStr(info.mEffect[0].mType) + "+" + info.mEffect[0].mParam;
 			}
@@ -349,8 +386,8 @@
 	
 	private void OnChangePageHandler(FamousGeneral card)
 	{
-		// Called by the window when a swipe lands on another card; later gift clicks and replies
-		// then act on this general.
+		// Called by the window when a swipe lands on another card; later gives then go to this
+		// general, while replies still waiting keep the general they were sent for.
 		mFamousGeneral = card;
 		FamousGeneralOperateWindow win = GameView<FamousGeneralOperateWindow>();
 		win.UpdateGiftContainer(mFamousGeneral);
